The summary under the average contract prices table is misleading. It averages each price row equally, so a row backed by one supply weighs as much as one backed by hundreds, and it gives no idea of the spread or of which countries the figures come from.

The average should reflect the number of supplies, falling back to the plain average when no supplies are recorded, and say so in its heading. The lowest and highest price should be shown when they differ. When no single country is selected and several are found, a per-country summary should follow, busiest first.

The summary currently prints `price.Price / price.Count` for every measure unit. `CreateList` adds one price per row to `Price` and adds one to `Count`, so the printed figure is the plain mean of the rows. In the summary, the number of supplies behind each row, `AccountedGoods`, only goes into `TotalSupplies`, a separate total on the page that never influences the average.

That clashes with the heading, "Средняя цена товара в поставке", which promises the average price of goods in a supply. A row is not a supply; it already stands for `AccountedGoods` of them. A user comparing a declared price with this figure can be pushed well off by one odd row with a single supply behind it.

Take two rows without a measure unit: 30 with one supply from country A, and 50 with nine supplies from country B. The present lines give a `Price` of 80, a `Count` of 2 and so an average of 40. Weighted by supplies it becomes (30 × 1 + 50 × 9) / 10, which is 48. The new summary shows 48 together with the range from 30 to 50, and it is far closer to what those ten supplies actually cost.

Weighting needs a fallback. If every row of a unit has zero in `AccountedGoods`, the weight is zero and a floating-point division would produce NaN on the page. So each bucket keeps `Price` and `Count` beside the weighted sum, and `Average` returns the plain mean when `Supplies` is not above zero. Two such rows at 30 and 50 still give 40, as today. When only some rows have no supplies, those rows simply carry no weight, although they still count towards the range.

For the spread I track the minimum and maximum in the bucket as prices arrive. The first price has to initialise both, otherwise a default zero would stick as the minimum, so `AddPrice` checks `Count == 0` before it increments. The range is printed only when the minimum is below the maximum; for a single row, or several equal ones, it would just repeat the average.

The present grouping by unit has to survive. A row with a `MeasureUnitCode` contributes `AveragePriceAdd` to that unit's bucket, while a row without one contributes `AveragePrice` to the bucket keyed by `CustomsRuleTypes.KGUnitCode`. The existing code writes the find-or-create step out twice for these two branches. I would rather pick the unit first and do the lookup once, because the same step is now needed both for the whole page and for each country. A row whose unit already is the kilogram code still lands in the same bucket as the rows without a unit.

That shared need is the reason for a small base list, `UnitPrices`, with an `AddRow` method. Both the overall `TotalPrices` and the per-country `CountryPrices` derive from it, so the two summaries cannot drift apart in how they pick prices or weights. The obvious alternative, another SQL query with a group by country, would repeat the unit rule in SQL and make a second pass over data that is already in memory.

Countries are counted today by watching `ApplyCountry` change from one row to the next, starting from "***". That gives distinct countries only when equal codes are adjacent, which relies on the rows being ordered by `applycountry`, as the comment there says. Since I keep a bucket per country anyway, `TotalCountries` can be the number of those buckets. For ordered rows A, A, B both ways give 2; the new way no longer leans on the order. I use a list lookup rather than a dictionary because a null country code would be rejected as a dictionary key, and a linear search over a list of countries is cheap.

The breakdown makes sense only when the page covers every country. The condition for that, an empty country code or `UnknowCountryCode`, is spelled out in `Select`, in the column header, in the table row, and negated in the hint about removing the country. A fifth copy would be one too many, so I give it a name, `AllCountries`, and use it in all of these places. The negation of "empty or unknown" is exactly "not empty and not unknown", so the hint still appears in the same cases. I also require more than one country, since a table with one line would only repeat the totals above it.

Country names need the same treatment as in the price table, where an empty name becomes "Неизвестна". I move that into `CountryDisplayName` and use it in both tables, so a code missing from the reference data looks the same in each. Two different unresolvable codes remain two lines with the same label. Merging them would make the table disagree with the country count, so I leave them apart. The unit text after a price, with its check for a unit valid today, moves into a helper for the same reason.

In the country table I sort by supplies in descending order, because the largest sources are what a reader looks for first. `OrderByDescending` is stable, so countries with equal supplies keep the order in which their rows arrive. The share column is a percentage of all supplies and shows "-" when that total is zero. In the example above, country B comes first with nine supplies, 90 percent and 50, then A with one supply, 10 percent and 30. The decimal separator follows the device culture, which is fine for text that is only read.

A country can have rows in several units, because a short goods code may match goods measured differently. Averaging across units would be meaningless, so each price cell lists one line per unit with its unit text, and the range cell follows the same order. The lines match up because both cells walk the same list.

The heading of the average changes to say that the number of supplies is taken into account. Without that, someone who knows the old figure would see a different number with no explanation. The lines for the number of countries and supplies keep their wording. `HtmlAveragePricesFragment` only refers to this class by its type, so it needs nothing new, and all the helpers stay private.

A test should pin the weighted example (48, not 40), the fallback for zero supplies (40), and a single row showing no range. It should also check that rows in two units stay in separate buckets, that a null country code does not fail, and that rows in the order A, B, A count as two countries. On the page itself, the country table should be absent when one country is selected and present, largest first, when none is. `GetPriceVisual` probably rounds for display, so comparisons are safer on `Average` than on the rendered text.

@@ -3,8 +3,9 @@
  * direction and optionally by country, and stores it in HtmlString. Select queries the price rows
  * from the NSI database and passes them to CreateHtml, then signals FormInfoCallBack once the page
  * text is ready. CreateHtml writes a header with code, direction, country and measure unit, then a
- * price table whose column headers repeat every few rows, then totals. The nested TotalPrices
- * helper groups the rows by measure unit and counts countries and supplies for the summary.
+ * price table whose column headers repeat every few rows, then totals and, when no single country
+ * is selected, a summary by country. The nested TotalPrices helper groups the rows by measure unit
+ * and by country, and weights the average prices by the number of supplies.
  */
 using Android.App;
 using Android.Webkit;
@@ -45,7 +46,7 @@
             // 1 for import and 2 for export. The country filter is dropped when the country is
             // empty or the unknown-country code.
             if (!string.IsNullOrEmpty(Options.AveragePricesTnvedCode) && Options.AveragePricesTnvedCode.Length >= 4)
-                if (String.IsNullOrEmpty(Options.AveragePricesCountryCode) || Options.AveragePricesCountryCode == CustomsRuleTypes.UnknowCountryCode)
+                if (AllCountries)
                     averagePrices = Globals.NsiData.Query<AveragePriceModel>($"select * from averageprices where code like ? and pricesign = ? order by applycountry",
                         Options.AveragePricesTnvedCode + "%", Options.AveragePricesIsImport ? 1 : 2);
                 else
@@ -55,6 +56,34 @@
             // tells the caller the page is ready.
             CreateHtml(averagePrices);
             FormInfoCallBack.OnFormed();
+        }
+
+        /// <summary>
+        /// True when the prices are not limited to one country: the country is empty or is the
+        /// unknown-country code.
+        /// </summary>
+        bool AllCountries => String.IsNullOrEmpty(Options.AveragePricesCountryCode) ||
+            Options.AveragePricesCountryCode == CustomsRuleTypes.UnknowCountryCode;
+
+        /// <summary>
+        /// Country name valid today, or a fixed text when the code has no name.
+        /// </summary>
+        string CountryDisplayName(string countryCode)
+        {
+            string countryName = NsiContent.WorldCountryName(countryCode, DateTime.Today);
+            return string.IsNullOrEmpty(countryName) ? "Неизвестна" : countryName;
+        }
+
+        /// <summary>
+        /// Text placed after a price to name its measure unit; empty when no unit is set.
+        /// </summary>
+        string UnitSuffix(string mUnit)
+        {
+            if (string.IsNullOrEmpty(mUnit))
+                return string.Empty;
+            string shortName = Globals.MeasureUnitsQualifier.Where(x => x.Code == mUnit && x.BeginDate <= DateTime.Today && (CommonUtil.Empty(x.EndDate) || x.EndDate > DateTime.Today))
+                .Select(x => x.ShortName.ToLower()).FirstOrDefault();
+            return $" за {shortName}";
         }
 
         void CreateHtml(List<AveragePriceModel> averagePrices)
@@ -117,8 +146,7 @@
             // real country filter was applied.
             if (!averagePrices.Any())
             {
-                string txt = !string.IsNullOrEmpty(Options.AveragePricesCountryCode) && Options.AveragePricesCountryCode != CustomsRuleTypes.UnknowCountryCode ?
-                    ". Попробуйте убрать страну" : string.Empty;
+                string txt = !AllCountries ? ". Попробуйте убрать страну" : string.Empty;
                 HtmlString += $"<font size=\"+1\" color=gray>Не найдено цен, удовлетворяющих выбранному условию{txt}!</font></body></html>";
                 return;
             }
@@ -148,7 +176,7 @@
                         tableHtml += @"<th rowspan=""2"">Код по ТНВЭД</th>";
                     // The country column appears only when rows were not filtered to one country,
                     // matching the query choice in Select.
-                    if (String.IsNullOrEmpty(Options.AveragePricesCountryCode) || Options.AveragePricesCountryCode == CustomsRuleTypes.UnknowCountryCode)
+                    if (AllCountries)
                         tableHtml += @"<th rowspan=""2"">Страна</th>";
                     tableHtml += @"<th colspan=""2"">Среднеконтрактная цена (дол.США)</th><th colspan=""2"">Среднестатистическое отклонение (дол.США)</th>"
                         + @"<th rowspan=""2"">Учтено поставок</th><th rowspan=""2"">Примечание</th></tr>"
@@ -158,11 +186,8 @@
                 tableHtml += @"<tr align=""center"" valign=""middle"">";
                 if (Options.AveragePricesTnvedCode.Length < 10)
                     tableHtml += $"<td align=\"left\">{CustomsRuleLibrary.GoodsCodeTypographicView(item.Code, false).Replace(" ", "&nbsp;")}</td>";
-                if (String.IsNullOrEmpty(Options.AveragePricesCountryCode) || Options.AveragePricesCountryCode == CustomsRuleTypes.UnknowCountryCode)
-                {
-                    string countryName = NsiContent.WorldCountryName(item.ApplyCountry, DateTime.Today);
-                    tableHtml += $"<td align=\"left\">{(string.IsNullOrEmpty(countryName) ? "Неизвестна" : countryName)}</td>";
-                }
+                if (AllCountries)
+                    tableHtml += $"<td align=\"left\">{CountryDisplayName(item.ApplyCountry)}</td>";
                 tableHtml += $"<td>{CustomsRuleLibrary.GetPriceVisual(item.AveragePrice)}</td>";
                 // Per-additional-unit price and deflection are only meaningful when the row has
                 // its own measure unit; otherwise "-" is shown.
@@ -183,15 +208,47 @@
             HtmlString += $"<li><font color=gray>Всего выбрано:</font>";
             HtmlString += $"<p>   стран: <b>{totalPrices.TotalCountries}</b>" +
                 $"   поставок: <b>{totalPrices.TotalSupplies}</b>";
-            HtmlString += $"<li><font color=gray>Средняя цена товара в поставке:</font>";
-            // Each group's average is its summed price divided by its row count, for example 30 +
-            // 50 over 2 rows gives 40, with the unit's short name when one is set.
+            HtmlString += $"<li><font color=gray>Средняя цена товара в поставке (с учетом числа поставок):</font>";
+            // Each group's average is weighted by supplies, for example 30 with 1 supply and 50
+            // with 9 supplies give 48. The range is shown only when the prices differ.
             foreach (var price in totalPrices)
-                HtmlString += $"<p>   <b>{CustomsRuleLibrary.GetPriceVisual(price.Price / price.Count)}$</b>" +
-                    (!string.IsNullOrEmpty(price.MUnit) ?
-                        $" за {Globals.MeasureUnitsQualifier.Where(x => x.Code == price.MUnit && x.BeginDate <= DateTime.Today && (CommonUtil.Empty(x.EndDate) || x.EndDate > DateTime.Today)).Select(x => x.ShortName.ToLower()).FirstOrDefault()}" : string.Empty);
+            {
+                HtmlString += $"<p>   <b>{CustomsRuleLibrary.GetPriceVisual(price.Average)}$</b>{UnitSuffix(price.MUnit)}";
+                if (price.MinPrice < price.MaxPrice)
+                    HtmlString += $" (от {CustomsRuleLibrary.GetPriceVisual(price.MinPrice)}$ до {CustomsRuleLibrary.GetPriceVisual(price.MaxPrice)}$)";
+            }
+            // With a single country the breakdown would only repeat the totals above.
+            if (AllCountries && totalPrices.TotalCountries > 1)
+                HtmlString += CreateCountriesHtml(totalPrices);
 
             HtmlString += $@"</body></html>";
+        }
+
+        /// <summary>
+        /// Builds the summary table by country, with the countries that have most supplies first.
+        /// </summary>
+        string CreateCountriesHtml(TotalPrices totalPrices)
+        {
+            string html = @"<br><table border bordercolorlight=""silver"" cellpadding=""4px"">"
+                + $@"<caption align=top>{string.Format(CommonConstants.AddGoodsInfoTitleStyle, "Сводка по странам")}<br></caption>"
+                + @"<tr valign=""middle""><th>Страна</th><th>Учтено поставок</th><th>Доля поставок</th>"
+                + @"<th>Средняя цена (дол.США)</th><th>Мин. - макс. цена (дол.США)</th></tr>";
+            foreach (var country in totalPrices.Countries.OrderByDescending(x => x.TotalSupplies))
+            {
+                string share = totalPrices.TotalSupplies > 0 ?
+                    (100.0 * country.TotalSupplies / totalPrices.TotalSupplies).ToString("0.0") + "%" : "-";
+                // A country may have prices in several measure units; each unit takes its own line,
+                // in the same order in both price cells.
+                string averages = string.Join("<br>", country.Select(x =>
+                    $"{CustomsRuleLibrary.GetPriceVisual(x.Average)}{UnitSuffix(x.MUnit)}"));
+                string ranges = string.Join("<br>", country.Select(x =>
+                    $"{CustomsRuleLibrary.GetPriceVisual(x.MinPrice)} - {CustomsRuleLibrary.GetPriceVisual(x.MaxPrice)}"));
+                html += @"<tr align=""center"" valign=""middle"">";
+                html += $"<td align=\"left\">{CountryDisplayName(country.Country)}</td>";
+                html += $"<td>{country.TotalSupplies}</td><td>{share}</td>";
+                html += $"<td>{averages}</td><td>{ranges}</td></tr>";
+            }
+            return html + @"</table>";
         }
 
         /// <summary>
@@ -214,67 +271,89 @@
         </style></head>";
 
         /// <summary>
-        /// One summary bucket: number of rows, summed price, and the measure unit code that keys
-        /// it.
+        /// One summary bucket: row count, plain and supply-weighted price sums, price range, and
+        /// the measure unit code that keys it.
         /// </summary>
         class TotalPrice
         {
-            public int Count { get; set; }
-            public double Price { get; set; }
+            public int Count { get; private set; }
+            public double Price { get; private set; }
+            public int Supplies { get; private set; }
+            public double SuppliesPrice { get; private set; }
+            public double MinPrice { get; private set; }
+            public double MaxPrice { get; private set; }
             public string MUnit { get; set; }
-        }
-        /// <summary>
-        /// Summary list with one bucket per measure unit plus the country and supply totals.
-        /// </summary>
-        class TotalPrices : List<TotalPrice>
-        {
-            public int TotalCountries { get; set; }
-            public int TotalSupplies { get; set; }
+
+            /// <summary>
+            /// Average weighted by supplies; the plain row average when no supplies are recorded.
+            /// </summary>
+            public double Average => Supplies > 0 ? SuppliesPrice / Supplies : Price / Count;
+
+            public void AddPrice(double price, int supplies)
+            {
+                // The first price sets both ends of the range.
+                MinPrice = Count == 0 ? price : Math.Min(MinPrice, price);
+                MaxPrice = Count == 0 ? price : Math.Max(MaxPrice, price);
+                Price += price;
+                SuppliesPrice += price * supplies;
+                Supplies += supplies;
+                Count += 1;
+            }
+        }
+        /// <summary>
+        /// List with one bucket per measure unit plus the supply total of the added rows.
+        /// </summary>
+        class UnitPrices : List<TotalPrice>
+        {
+            public int TotalSupplies { get; private set; }
+
+            public void AddRow(AveragePriceModel averagePrice)
+            {
+                // Rows with a measure unit add their additional-unit price to that unit's
+                // bucket; rows without one add the per-kg price to the kg bucket. A row whose
+                // unit equals the kg code therefore shares the kg bucket.
+                bool hasUnit = !string.IsNullOrEmpty(averagePrice.MeasureUnitCode);
+                string mUnit = hasUnit ? averagePrice.MeasureUnitCode : CustomsRuleTypes.KGUnitCode;
+                TotalPrice totalPrice = this.Where(x => x.MUnit == mUnit).FirstOrDefault();
+                if (totalPrice == null)
+                {
+                    totalPrice = new TotalPrice { MUnit = mUnit };
+                    Add(totalPrice);
+                }
+                totalPrice.AddPrice(hasUnit ? averagePrice.AveragePriceAdd : averagePrice.AveragePrice, averagePrice.AccountedGoods);
+                // Supplies sum AccountedGoods over all added rows, regardless of unit.
+                TotalSupplies += averagePrice.AccountedGoods;
+            }
+        }
+        /// <summary>
+        /// Prices of one country by measure unit.
+        /// </summary>
+        class CountryPrices : UnitPrices
+        {
+            public string Country { get; set; }
+        }
+        /// <summary>
+        /// Summary of all rows by measure unit, with the same summary for each country.
+        /// </summary>
+        class TotalPrices : UnitPrices
+        {
+            public List<CountryPrices> Countries { get; } = new List<CountryPrices>();
+            public int TotalCountries => Countries.Count;
 
             public static TotalPrices CreateList(List<AveragePriceModel> averagePrices)
             {
                 TotalPrices result = new TotalPrices();
-                // Starts with a value unlike a normal country code so that the first row normally
-                // counts as a new country.
-                string country = "***";
                 foreach (var averagePrice in averagePrices)
                 {
-                    string mUnit = averagePrice.MeasureUnitCode;
-                    TotalPrice totalPrice;
-                    // Rows with a measure unit add their additional-unit price to that unit's
-                    // bucket; rows without one add the per-kg price to the kg bucket. A row whose
-                    // unit equals the kg code therefore shares the kg bucket.
-                    if (!string.IsNullOrEmpty(mUnit))
+                    result.AddRow(averagePrice);
+                    // A list lookup is used because the country code of a row may be null.
+                    CountryPrices country = result.Countries.Where(x => x.Country == averagePrice.ApplyCountry).FirstOrDefault();
+                    if (country == null)
                     {
-                        totalPrice = result.Where(x => x.MUnit == mUnit).FirstOrDefault();
-                        if (totalPrice == null)
-                        {
-                            totalPrice = new TotalPrice { MUnit = mUnit };
-                            result.Add(totalPrice);
-                        }
-                        totalPrice.Price += averagePrice.AveragePriceAdd;
+                        country = new CountryPrices { Country = averagePrice.ApplyCountry };
+                        result.Countries.Add(country);
                     }
-                    else
-                    {
-                        totalPrice = result.Where(x => x.MUnit == CustomsRuleTypes.KGUnitCode).FirstOrDefault();
-                        if (totalPrice == null)
-                        {
-                            totalPrice = new TotalPrice { MUnit = CustomsRuleTypes.KGUnitCode };
-                            result.Add(totalPrice);
-                        }
-                        totalPrice.Price += averagePrice.AveragePrice;
-                    }
-                    totalPrice.Count += 1;
-                    // Countries are counted as changes between consecutive rows, which only gives
-                    // distinct countries because the query orders by applycountry; for example A,
-                    // A, B counts 2.
-                    if (country != averagePrice.ApplyCountry)
-                    {
-                        result.TotalCountries += 1;
-                        country = averagePrice.ApplyCountry;
-                    }
-                    // Supplies sum AccountedGoods over all rows, regardless of unit or country.
-                    result.TotalSupplies += averagePrice.AccountedGoods;
+                    country.AddRow(averagePrice);
                 }
                 return result;
             }
